When a position dimension is created, the steps that add its D1, D2 and D3 reference commands are written out three times, differing only in the ID, the command type and the feature info position. A correction to one can easily miss the others. The rule should be stated once, with the same commands produced in the same order as today for every combination of reference IDs.

CreateCommand handles the optional references in three consecutive blocks. Each one checks that RefID1, RefID2 or RefID3 is non-empty, adds a D1, D2 or D3 location command, and hands it to updteDimCommand with the matching entry of RefsFeatureInfo, or null when the list is too short. Only three things vary between them: the ID, the OBTYPE value and the index. The index is the fragile part, because it appears twice per block, once in the Count comparison and once in the indexer. Those two numbers have to agree with each other and with the D number in the type, and nothing but careful reading enforces that.

I want one private method that takes the part program, the location type, the ID and the zero-based index, leaving CreateCommand with three calls. The index then appears once per call and serves both the bounds check and the lookup. A loop over parallel arrays of IDs and types would also remove the repetition, but it pairs values by array position, whereas a call such as the one with DIMENSION_TRUE_D2_LOCATION, RefID2 and 1 shows the pairing on a single line. Folding the add into updteDimCommand is possible too, but that method only fills in a command it is given, and I prefer to keep it that way.

The new method takes an index rather than a ready-made DimensionFeatureInfo for a reason. If the call sites did the lookup, RefsFeatureInfo.Count would be read even for an empty ID, so a position with no references and a null list would start to throw. With the lookup behind the ID check, the list is touched only when a reference is really added, and only after the Add call, exactly as now. Callers are unaffected: the converter's PC-DMIS command service builds a LegacyPosition and adds entries to RefsFeatureInfo, and both that property and the signature of CreateCommand stay as they are.

Take RefID1 as "CIR1", RefID2 empty, RefID3 as "CIR3" and one entry in RefsFeatureInfo. Today D1 is added with entry 0, D2 is skipped, and D3 is added with null because 1 is not greater than 2. Under the new method the first call passes index 0 and gets entry 0, the second returns at the empty ID, and the third passes index 2 and gets null. An empty middle ID still does not shift the later indices, so with three entries D3 keeps using entry 2.

The comment above the calls stays true, but the summary on DimensionFeatureInfo says CreateCommand passes the values to updteDimCommand, so it has to name the new method instead. A test should pin down the order of the added location types, the gap case above, and a short list giving null for the later references. That probably needs a stand-in for PartProgram, since the commands go straight to PC-DMIS.

@@ -440,6 +440,20 @@
 		}
 
 		/// <summary>
+		/// Adds one D1–D3 reference command of the given location type, or nothing when refId is
+		/// empty. refIndex is the zero-based position of the reference's entry in RefsFeatureInfo;
+		/// a list too short to hold it gives the default without feature info.
+		/// </summary>
+		private void addReferenceCommand(PartProgram partProgram, OBTYPE locationType, string refId, int refIndex)
+		{
+			if (String.IsNullOrEmpty(refId))
+				return;
+
+			Command dimCmd = partProgram.Commands.Add(locationType, true);
+			updteDimCommand(dimCmd, refId, RefsFeatureInfo.Count > refIndex ? RefsFeatureInfo[refIndex] : null);
+		}
+
+		/// <summary>
 		/// Appends the whole block to partProgram and returns its start command. The false result
 		/// of toPcdmisCommand is not checked. If Add returns null, the axis rows are skipped, but
 		/// the reference commands and the end command are still added.
@@ -490,23 +504,9 @@
             // Each reference is added only when its ID is non-empty, and each one takes its own
             // index in RefsFeatureInfo. For example, with RefID1 and RefID2 set and one info
             // entry, D1 uses entry 0 and D2 uses the zero-tolerance default.
-            if (String.IsNullOrEmpty(RefID1) == false)
-            {
-                Command dim1Cmd = partProgram.Commands.Add(OBTYPE.DIMENSION_TRUE_D1_LOCATION, true);
-                updteDimCommand(dim1Cmd, this.RefID1, RefsFeatureInfo.Count > 0 ? RefsFeatureInfo[0] : null);
-            }
-
-            if (String.IsNullOrEmpty(RefID2) == false)
-            {
-                Command dim2Cmd = partProgram.Commands.Add(OBTYPE.DIMENSION_TRUE_D2_LOCATION, true);
-                updteDimCommand(dim2Cmd, this.RefID2, RefsFeatureInfo.Count > 1 ? RefsFeatureInfo[1] : null);
-            }
-
-            if (String.IsNullOrEmpty(RefID3) == false)
-            {
-                Command dim3Cmd = partProgram.Commands.Add(OBTYPE.DIMENSION_TRUE_D3_LOCATION, true);
-                updteDimCommand(dim3Cmd, this.RefID3, RefsFeatureInfo.Count > 2 ? RefsFeatureInfo[2] : null);
-            }
+            addReferenceCommand(partProgram, OBTYPE.DIMENSION_TRUE_D1_LOCATION, this.RefID1, 0);
+            addReferenceCommand(partProgram, OBTYPE.DIMENSION_TRUE_D2_LOCATION, this.RefID2, 1);
+            addReferenceCommand(partProgram, OBTYPE.DIMENSION_TRUE_D3_LOCATION, this.RefID3, 2);
 
             // Moves the insertion point to the end so the end command follows every command added
             // above.
@@ -879,8 +879,8 @@
     }
 
     /// <summary>
-    /// Modifier, nominal and tolerance values for one reference feature; CreateCommand passes them
-    /// to updteDimCommand by index.
+    /// Modifier, nominal and tolerance values for one reference feature; addReferenceCommand looks
+    /// them up by index and passes them to updteDimCommand.
     /// </summary>
     public class DimensionFeatureInfo
 	{
